Garbage debris thrown from the truck should slow down and stop, but it keeps sliding at its leftover speed for as long as it exists, and a fast piece hit by a long frame can fly backwards. Make each piece brake smoothly to a real standstill of its own motion, so the wreckage looks settled.

Once `timerAddon` passes 0.14, `UpdateAddon` takes one snapshot of the speed and sets the acceleration to -1.2 times it. The only thing that ends the braking is the check on the sum of `Math.Abs(speed.X)` and `Math.Abs(speed.Y)` against the resolution-fixed 45. That check clears the acceleration but leaves `speed` alone, so whatever is left below the limit stays for good. The comment promises a piece that comes to rest, and the code does not deliver that. The check is also a narrow window: if one frame carries the speed from above it to beyond it on the other side, nothing clears the acceleration and the piece keeps gaining speed in reverse.

Take the limit as exactly 45 and a speed of (300, 0) at the snapshot. The acceleration becomes (-360, 0), and it is cleared after roughly 0.71 seconds with nearly 45 units per second still left, so the piece slides on. With (3000, 0) the acceleration is (-3600, 0), and a 0.03 second frame starting at 46 ends at -62. That is outside the window, so the piece accelerates away backwards. Under the new lines the first piece brakes on to zero after about 0.83 seconds and stays there. The second is stopped as soon as -62 is seen, because speed and acceleration then point the same way.

Zeroing the speed inside the existing check would be shorter, but the piece would snap from almost 45 to nothing, and the long-frame case would remain. The sign of the dot product needs no tuned limit: it is negative while the brake opposes the motion, and zero or positive once the motion is used up. Both components shrink in proportion, so a diagonal throw keeps its direction until it stops. A piece with no speed at the snapshot gives zero and stops at once. I want the stop to happen only once, so that a speed given to the piece later is not wiped every frame.

Before braking begins, the old clearing of the acceleration for slow pieces stays as it is. The drift with the truck and the level scroll goes straight to the position, so a stopped piece still moves with the scene. I assume the base class adds the acceleration to the speed each frame, which still has to be checked. A test should pin down a zero speed after normal braking, no lasting reversal after a long frame, and a slow piece, say (30, 0), which slides forever today and should now stop too.

@@ -44,6 +44,7 @@
         Vector2 shipVel;
 
         bool accelarate = false;
+        bool stopped = false;
 
         #endregion Variables
 
@@ -145,16 +146,26 @@
 
         protected override void UpdateAddon(float dt)
         {
-            // The braking acceleration is set only once, from the speed at 0.14, and cleared when
-            // |x| + |y| falls below the resolution-fixed 45, so the piece comes to rest rather
-            // than reversing.
+            // The braking acceleration is set only once, from the speed at 0.14. Before that, a
+            // piece slower than the resolution-fixed 45 gets no acceleration.
             if (timerAddon > 0.14f && !accelarate)
             {
                 this.acceleration = -speed * 1.2f;
                 accelarate = true;
             }
-            if (Math.Abs(speed.X) + Math.Abs(speed.Y) < Helper.TrueResolutionFix(45f))
+            if (!accelarate)
+            {
+                if (Math.Abs(speed.X) + Math.Abs(speed.Y) < Helper.TrueResolutionFix(45f))
+                    acceleration = Vector2.Zero;
+            }
+            // The brake opposes the speed until the speed is used up. Once it no longer does, the
+            // piece is stopped for good, however far the last frame overshot.
+            else if (!stopped && Vector2.Dot(speed, acceleration) >= 0)
+            {
+                speed = Vector2.Zero;
                 acceleration = Vector2.Zero;
+                stopped = true;
+            }
 
             // Truck velocity and level scroll are applied directly to position, apart from the
             // braking acceleration.
